On the tree selection screen, options flow into rows and keep going past the bottom of the window. Once a project has enough trees, the later ones are laid out where nobody can see or click them, and narrowing the filters is the only way to reach them. I want the list to scroll by mouse wheel, Page Up, Page Down, Home and End, with an indicator of the position. Options must never cover the controls above the list. A changed filter should start from the top, a newly added tree that passes the filters should be brought into view, and lists that already fit should look as they do now.

The layout in Draw only knows about one edge of the window. It starts at OptionsDrawPos, which is (50, 275), moves right by each option's width plus OPTION_SPACING, and wraps when the next option would reach BaseGame.GameWindowRect.Width. Nothing compares DrawPos.Y with the height of the window. Every option that passes the filters gets bounds and IsVisible = true, even when those bounds lie entirely below the window.

Some numbers show when this bites. Take a 1280 by 720 window and options of 110 by 50. The columns start at 50, 175, 300 and so on, and a tenth option would end at 1285, so a row holds nine. Rows start at 275, 340, 405, 470, 535, 600 and 665, and the seventh ends at 715. The sixty-fourth option opens an eighth row at y = 730, which is off the screen. With ninety trees there are ten rows, the last at 860 to 910, so twenty-seven trees are out of reach unless a filter happens to pull them up.

I scroll by whole rows and not by pixels. The list sits directly under the filter and add-tree controls, and a pixel offset would slide half-rows up under those controls, where they would be painted and would also take clicks. Hiding that properly needs a clipped draw region, which nothing in this drawing code uses. With whole rows, the first shown row always sits exactly at OptionsDrawPos and everything above it is simply not visible.

Paging with next and previous buttons is the other obvious route. It needs more controls in an already crowded header, and it is slower to use than a wheel. Shrinking the options or their spacing only moves the limit further out.

Layout and painting are interleaved in one loop today, and scrolling makes that awkward: the furthest allowed scroll position is known only after every row has been placed. So I lay everything out first, in LayoutOptions, and Draw then paints whatever came out visible. The wrap condition and the vertical step, taken from the option being wrapped, stay as they are, so a list that fits keeps its positions.

The scroll limit is the smallest first row that brings the bottom of the content inside the window. For the ninety trees the content ends at 910, and each scrolled row saves 65: two rows give 780, three give 715, so the limit is row 3. At that position the last row sits at 665 to 715, and all seven rows from 3 to 9 are fully shown. If the content fits, the limit is 0 and no scrolling happens. Because this is worked out on every Draw, a resized window or a shorter list pulls the position back into range without extra handling.

Visibility needs care because the hit test in Update depends on it. An option is visible only if it passes the filters, is at or below the first shown row, and starts above the bottom of the window. A row cut by the lower edge is therefore still drawn and clickable, as it is now. Update keeps testing the bounds recorded by the last Draw, so a wheel step and a click in the same frame still open the tree that the user sees under the pointer.

The present loop skips the visibility reset for options that the tag filter rejects, and Update compensates by testing the tag again. Once layout refreshes every option, that reason goes away. A filter control can still change in base.Update before the next Draw, though, so I keep a second check, now through one shared test for tag and text. I also clear the hover flag on anything not visible; otherwise an option scrolled away under the pointer could come back for a frame with its white outline.

For input I use the framework's own Mouse and Keyboard states, since the namespace is already imported and the only mouse members used in this code are position and click. ScrollWheelValue is cumulative, with 120 units per notch, so I remember an anchor and consume whole notches only. From an anchor of 0, a value of -120 moves the list down one row. A finer device reporting -60 moves nothing yet, and the next -60 completes the notch, because the anchor has not advanced.

The cumulative value has one trap: whatever the user wheels elsewhere would be applied in a lump on coming back. While a control has focus, the anchor and the key state simply follow the current input, so Home or End in a text box does not move the list. The same re-reading happens on the first Update after Load and after a tree has been opened, because the edit state probably uses the wheel itself. Whether the editor also binds Page Up or Home globally still has to be checked.

Page Up and Page Down move by the number of rows that fit at the end of the list, which is seven in the example. From row 0, Page Down aims at row 7 and is held at row 3. Home and End go to the two limits. Keys act on the press only, so holding one does not race through the list.

A changed tag or text returns the list to its first row. Merely clamping would leave someone at row 3 looking at the middle of a new result, with its first matches hidden above. Adding a tree is the opposite case, since the option is appended at the end. If it passes the filters, the next Draw goes to the last row; if it does not, the position stays put, because jumping to show nothing new would only confuse. The editor tests click the add button and then look for a single option with the new name, and that list is filled exactly as before.

The position indicator goes in the left margin, because options can run right up to the right edge and a bar there would overlap them. The margin is 50 wide and the bar takes 10 of it. In the example the track is 430 high, the thumb is 301, and at row 3 the thumb runs from 404 to 705. It is painted before base.Draw, so an opened dropdown covers it, and it appears only when there is something to scroll to. It shows the position and does not take clicks.

Tests should pin the ninety-option case: options in the eighth row are not visible at first, End brings the last row to y = 665, and no visible option ever has a top above 275. Beyond that I want a clicked option after scrolling to open its own tree, a filter change to return ScrollRow to 0, an added tree to be visible after the next Draw, and a short list to keep its bounds and ignore the wheel. The row position is a public field, like the other state here, so those checks can read it directly.

@@ -3,7 +3,8 @@
  * edit. Load builds the controls and fills Options from the dictionary that matches the editor
  * mode. Draw lays the options out, filtered by tag and by text, and records each option's bounds
  * and visibility. Update hit-tests those recorded bounds, so clicks always use the layout from the
- * previous Draw. A click passes the tree to the edit state and switches to it. Changing the mode
+ * previous Draw. When the rows do not fit the window, Update also scrolls them by mouse wheel and
+ * keyboard. A click passes the tree to the edit state and switches to it. Changing the mode
  * toggle only sets the editor's next mode.
  */
 using Microsoft.Xna.Framework;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// One clickable tree button. Size is fixed when the option is created, while CurrentBounds
-        /// and IsVisible are refreshed on every Draw.
+        /// and IsVisible are refreshed on every Draw, as is the Row of each listed option.
         /// </summary>
         internal class TreeOption
         {
@@ -42,13 +43,34 @@
             public bool IsHovered;
             public bool IsVisible;
             public Rectangle CurrentBounds;
+            /// <summary>
+            /// Row within the whole filtered list, regardless of scrolling.
+            /// </summary>
+            public int Row;
         }
 
         public List<TreeOption> Options = new List<TreeOption>();
         /// <summary>
-        /// Top-left of the first option, below the filter and add-tree controls.
+        /// Top-left of the first shown option, below the filter and add-tree controls.
         /// </summary>
         public Vector2 OptionsDrawPos = new Vector2(50, 275);
+
+        /// <summary>
+        /// Row shown at OptionsDrawPos; the rows before it are scrolled away. Every Draw brings it
+        /// back into range.
+        /// </summary>
+        public int ScrollRow;
+
+        // Results of the last layout, used to limit scrolling and to size a page.
+        private int maxScrollRow;
+        private int rowsPerPage = 1;
+        private string layoutFilter;
+        private bool scrollToEnd;
+
+        // While scrollInputReady is false, the next Update only reads the wheel and key state.
+        private bool scrollInputReady;
+        private int scrollWheelAnchor;
+        private KeyboardState prevKeyboardState;
 
         /// <summary>
         /// Mode shown when the screen loaded; Update compares the toggle against it.
@@ -80,6 +102,10 @@
             AddControl("AddTreeButton", AddTreeButton);
 
             EditTreeState = Editor.States[AIEditorStateType.EditTree] as AIEditorStateEditTree;
+
+            ScrollRow = 0;
+            scrollToEnd = false;
+            scrollInputReady = false;
 
             Options.Clear();
             // Options are listed from only one source: behaviour trees in AI mode, scripted event
@@ -120,6 +146,12 @@
 
         public const int OPTION_PADDING = 15;
         public const int OPTION_SPACING = 15;
+        /// <summary>
+        /// Change of the mouse wheel value for one notch, which scrolls one row.
+        /// </summary>
+        public const int WHEEL_NOTCH = 120;
+        public const int SCROLLBAR_WIDTH = 10;
+        public const int SCROLLBAR_MIN_THUMB = 20;
 
         /// <summary>
         /// Option size is the measured name plus padding on both sides. An 80x20 name gives a
@@ -169,50 +201,158 @@
                 ScriptedEventManager.ScriptedEventTreeData.Add(newTree.Name, newTree);
             }
 
-            // The new option is appended to the list, so it shows in the next Draw if it passes
-            // the current filters.
+            // The new option is appended to the list, so the next Draw scrolls to the last row to
+            // show it if it passes the current filters.
             AddTreeOption(new KeyValuePair<string, BehaviourTreeData>(newTree.Name, newTree));
+            scrollToEnd = PassesFilter(Options[Options.Count - 1]);
+        }
+
+        bool PassesFilter(TreeOption option)
+        {
+            if (FilterTagDropdown.CurrentOption != "*" && !option.Data.Tags.Contains(FilterTagDropdown.CurrentOption))
+                return false;
+
+            // Name matching is a case-insensitive substring test; an empty filter shows everything.
+            return string.IsNullOrEmpty(FilterTextBox.Name) || option.Name.ToUpper().Contains(FilterTextBox.Name.ToUpper());
+        }
+
+        /// <summary>
+        /// Places the filtered options in rows, limits ScrollRow to what the rows need, and records
+        /// the scrolled bounds and visibility of each option.
+        /// </summary>
+        void LayoutOptions()
+        {
+            // A changed filter gives a different list, which is shown from its first row.
+            string filter = FilterTagDropdown.CurrentOption + "\n" + FilterTextBox.Name;
+            if (filter != layoutFilter)
+            {
+                layoutFilter = filter;
+                ScrollRow = 0;
+            }
+
+            Vector2 pos = OptionsDrawPos;
+            var rowTops = new List<int>() { (int)pos.Y };
+            int contentBottom = 0;
+            foreach (var option in Options)
+            {
+                option.IsVisible = PassesFilter(option);
+                if (!option.IsVisible)
+                    continue;
+
+                // Layout flows left to right and wraps to a new row when the next option would
+                // reach the window's right edge. The row height is taken from the option being
+                // wrapped.
+                if (pos.X + option.Size.X >= BaseGame.GameWindowRect.Width)
+                {
+                    pos.X = OptionsDrawPos.X;
+                    pos.Y += option.Size.Y + OPTION_SPACING;
+                    rowTops.Add((int)pos.Y);
+                }
+
+                option.Row = rowTops.Count - 1;
+                option.CurrentBounds = new Rectangle(pos.ToPoint(), option.Size);
+                contentBottom = Math.Max(contentBottom, option.CurrentBounds.Bottom);
+                pos.X += option.Size.X + OPTION_SPACING;
+            }
+
+            // Scrolling ends at the first row from which everything after it fits the window.
+            int windowBottom = BaseGame.GameWindowRect.Height;
+            maxScrollRow = 0;
+            while (maxScrollRow < rowTops.Count - 1 && contentBottom - (rowTops[maxScrollRow] - rowTops[0]) > windowBottom)
+                maxScrollRow++;
+
+            rowsPerPage = rowTops.Count - maxScrollRow;
+            ScrollRow = scrollToEnd ? maxScrollRow : Math.Max(0, Math.Min(ScrollRow, maxScrollRow));
+            scrollToEnd = false;
+
+            int scrollOffset = rowTops[ScrollRow] - rowTops[0];
+            foreach (var option in Options)
+            {
+                if (option.IsVisible)
+                {
+                    option.CurrentBounds.Y -= scrollOffset;
+                    option.IsVisible = option.Row >= ScrollRow && option.CurrentBounds.Top < windowBottom;
+                }
+
+                if (!option.IsVisible)
+                    option.IsHovered = false;
+            }
         }
 
         public override void Draw(BaseGame game)
         {
-            Vector2 DrawPos = OptionsDrawPos;
+            LayoutOptions();
             foreach (var option in Options)
             {
-                // Options removed by the tag filter skip the visibility reset below, which is why
-                // Update checks the tag again.
-                if (FilterTagDropdown.CurrentOption != "*" && !option.Data.Tags.Contains(FilterTagDropdown.CurrentOption))
+                if (!option.IsVisible)
                     continue;
 
-                option.IsVisible = false;
-
-                // Name matching is a case-insensitive substring test; an empty filter shows
-                // everything.
-                if (string.IsNullOrEmpty(FilterTextBox.Name) || option.Name.ToUpper().Contains(FilterTextBox.Name.ToUpper()))
-                {
-                    // Layout flows left to right and wraps to a new row when the next option would
-                    // reach the window's right edge. The row height is taken from the option being
-                    // wrapped.
-                    if (DrawPos.X + option.Size.X >= BaseGame.GameWindowRect.Width)
-                    {
-                        DrawPos.X = OptionsDrawPos.X;
-                        DrawPos.Y += option.Size.Y + OPTION_SPACING;
-                    }
-
-                    option.CurrentBounds = new Rectangle(DrawPos.ToPoint(), option.Size);
-                    game.DrawColoredRectangle(option.CurrentBounds, option.Data.IsEnabled ? option.BGColor : option.BGColorDisabled);
-
-                    if (option.IsHovered)
-                    {
-                        game.DrawRectOutline(Color.White, option.CurrentBounds, 5);
-                    }
-
-                    game.DrawString(option.Name, DrawPos + new Vector2(OPTION_PADDING), option.TextColor);
-                    DrawPos.X += option.Size.X + OPTION_SPACING;
-                    option.IsVisible = true;
-                }
-            }
+                game.DrawColoredRectangle(option.CurrentBounds, option.Data.IsEnabled ? option.BGColor : option.BGColorDisabled);
+
+                if (option.IsHovered)
+                {
+                    game.DrawRectOutline(Color.White, option.CurrentBounds, 5);
+                }
+
+                game.DrawString(option.Name, option.CurrentBounds.Location.ToVector2() + new Vector2(OPTION_PADDING), option.TextColor);
+            }
+            DrawScrollBar(game);
             base.Draw(game);
+        }
+
+        /// <summary>
+        /// Shows the scroll position in the margin left of the options, as options can reach the
+        /// window's right edge. Nothing is drawn when all rows fit.
+        /// </summary>
+        void DrawScrollBar(BaseGame game)
+        {
+            int top = (int)OptionsDrawPos.Y;
+            int height = BaseGame.GameWindowRect.Height - top - OPTION_SPACING;
+            if (maxScrollRow == 0 || height <= 0)
+                return;
+
+            int left = (int)OptionsDrawPos.X - OPTION_SPACING - SCROLLBAR_WIDTH;
+            int thumbHeight = Math.Min(height, Math.Max(SCROLLBAR_MIN_THUMB, height * rowsPerPage / (rowsPerPage + maxScrollRow)));
+            int thumbTop = top + (height - thumbHeight) * ScrollRow / maxScrollRow;
+            game.DrawColoredRectangle(new Rectangle(left, top, SCROLLBAR_WIDTH, height), Color.Gray);
+            game.DrawColoredRectangle(new Rectangle(left, thumbTop, SCROLLBAR_WIDTH, thumbHeight), Color.White);
+        }
+
+        void UpdateScroll()
+        {
+            int wheelValue = Mouse.GetState().ScrollWheelValue;
+            KeyboardState keyboard = Keyboard.GetState();
+
+            // Input meant for a focused control or another state is skipped, not saved up.
+            if (!scrollInputReady || AnyControlFocused())
+            {
+                scrollInputReady = true;
+                scrollWheelAnchor = wheelValue;
+                prevKeyboardState = keyboard;
+                return;
+            }
+
+            // Only whole notches are used up, so the small steps of a fine wheel add together.
+            int notches = (wheelValue - scrollWheelAnchor) / WHEEL_NOTCH;
+            scrollWheelAnchor += notches * WHEEL_NOTCH;
+
+            int row = ScrollRow - notches;
+            if (IsNewKeyPress(keyboard, Keys.PageUp))
+                row -= rowsPerPage;
+            if (IsNewKeyPress(keyboard, Keys.PageDown))
+                row += rowsPerPage;
+            if (IsNewKeyPress(keyboard, Keys.Home))
+                row = 0;
+            if (IsNewKeyPress(keyboard, Keys.End))
+                row = maxScrollRow;
+
+            ScrollRow = Math.Max(0, Math.Min(row, maxScrollRow));
+            prevKeyboardState = keyboard;
+        }
+
+        bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && prevKeyboardState.IsKeyUp(key);
         }
 
         public override void Update()
@@ -226,6 +366,10 @@
                 Editor.NextMode = (AIEditorMode)ModeToggle.GetCurrentOption();
             }
 
+            // A new scroll position takes effect in the next Draw; the hit test below still uses the
+            // bounds that are on screen.
+            UpdateScroll();
+
             // While a text box or other control has focus, options neither hover nor take clicks.
             if (AnyControlFocused())
                 return;
@@ -233,10 +377,8 @@
             Point mousePos = BaseGame.mouseInput.MousePosition.Location;
             foreach (var option in Options)
             {
-                if (!option.IsVisible)
-                    continue;
-
-                if (FilterTagDropdown.CurrentOption != "*" && !option.Data.Tags.Contains(FilterTagDropdown.CurrentOption))
+                // The filters may have changed since the last Draw, so they are checked again.
+                if (!option.IsVisible || !PassesFilter(option))
                     continue;
 
                 if (option.CurrentBounds.Contains(mousePos))
@@ -246,6 +388,8 @@
                         // The tree is handed over before the state change, so the edit state
                         // already has its data when it becomes active.
                         EditTreeState.SetTree(option.Data);
+                        // Wheel and key input in the edit state must not scroll this list later.
+                        scrollInputReady = false;
                         Editor.SetState(AIEditorStateType.EditTree);
                         // Returns right away, leaving the hover flags of later options unchanged.
                         return;
